The PvP connection checker tells its graph when a session is resumed or destroyed, but never that it has been interrupted, so a graph cannot hold the battle while the connection-lost dialog waits. Add an event output named OnSessionInterrupted that fires once when a user leaves the room and the dialog is shown, even if more users leave before it is answered. Each interruption should yield at most one OnSessionResumed: a further Ok with nothing pending should fire nothing. Starting the node again must not double its reports or leave handlers behind after it ends.

The node declares three event outputs: OnEnemyLeft, OnSessionResumed and OnSessionDestroyed. Two of those describe how an interruption finishes, and none describes how it begins. When a user leaves the room in an undecided battle, the present handler shows popUpPvPLost, attaches OnPanelResult and returns. The graph hears nothing until the player answers, so anything that should pause in between, such as a turn timer, has no signal to pause on.

The obvious minimal step is a SyncVia call next to showAllDialogs. That is not enough by itself, because the room-leave handler runs for every user who leaves. With two users in the room, both dropping out before the dialog is answered, the handler passes the same checks twice and would announce two interruptions for one dialog. A graph that counts pauses would then be left holding one that never gets released.

So the node needs to remember whether an interruption is pending. A single private bool, sessionInterrupted, carries that. The room-leave handler sets it when the dialog goes up, Ok clears it, and end clears it too. I considered an enum with idle, watching and interrupted states, but nothing here needs to tell idle from watching: once end has detached the handlers, no room-leave event reaches the node. The extra state would only be one more thing to keep in step.

I could also try to infer the pending state from the dialog, for instance by checking whether OnPanelResult has a subscriber. That does not work. The handler stays attached after Ok, as the comment in that branch says, and the dialog is fetched by name, so other code probably uses it as well. A subscriber on the dialog says nothing reliable about this session, and the node should own that fact itself.

The Ok branch has the mirror image of the problem. It fires OnSessionResumed every time a result of Ok comes in, whether or not anything is waiting. Since the subscription survives the first answer, a second Ok from the same dialog reports a second resume. With the flag, Ok fires only while an interruption is pending, and clears it first. Clearing before firing matters, because the graph reacts inside SyncVia and may already see a fresh loss there.

Cancel keeps its meaning. It is the player's decision to abandon the session, and it ends the node and fires OnSessionDestroyed. I do not gate it on the flag: if the player resumes and the same dialog later delivers a Cancel, ignoring that would strand someone who wants out. Because end resets the flag, Cancel also closes whatever is pending without extra code in its branch.

Then there is start. It adds three handlers each time it runs, and nothing stops it from running twice, probably through a second Sync. After two starts each event has two subscriptions, while end takes one away per event. One set therefore outlives the node and can raise the dialog for a later battle. Before that, one leave message can be handled twice, so the duplicate would undermine any promise about how often an output fires.

I fix this by detaching before attaching, which is the idiom the room-leave handler already uses on OnPanelResult. Removing a handler that is not subscribed is harmless in C#, so the first start behaves as it does now. A started flag would be the alternative, but it would skip attaching altogether on a repeated start; if the Instance objects have been replaced since, the node would then be deaf. The three detaching lines move into DetachSessionHandlers so start and end share them.

A repeated start while the dialog is open needs a decision. I leave sessionInterrupted alone in start. If it were reset there, the player's Ok would arrive with nothing pending and be swallowed, and the graph would stay paused. Keeping the flag means the answer to the dialog still counts. Only Ok and end close an interruption, which is easy to reason about.

If the dialog cannot be found, the present handler does nothing, and I keep it that way with no interruption reported. An announcement without a dialog would have no Ok or Cancel to close it. When the dialog is found, a further leave still shows it again, as today, in case something hid it meanwhile; only the output is limited to the first. I fire the output last, after the handler is attached and the flag set, so a graph that ends the node in response finds everything in place to be torn down.

The room-leave handler is four conditions deep at the moment, and the new rule would sit at the bottom of that. I pull the question of whether the battle is still undecided into CanInterruptSession and let the handler return early. The test itself is the same: a BattleController, a battle, and a pvpResult that is none of PlayerLost, PlayerWon and EnemyLeftTheMatch. The name of the leaving user still plays no part, so either side dropping out counts.

Take one start, users "a" and "b" leaving in turn, then Ok delivered twice. Under the present lines the dialog is shown twice, the graph hears nothing on the way in, and OnSessionResumed fires twice. Under the new lines the dialog is still shown twice, OnSessionInterrupted fires on "a" only, the first Ok fires OnSessionResumed once, and the second fires nothing. Now take two starts and one end: today one subscription per event remains, and afterwards none does.

The battle can also finish while the dialog is up. That path closes the interruption through end without firing an output, and I state it in the header so that graph authors release their pause on the battle end too. Existing callers are not forced to change: the PvP scene builder creates the node with AddNode and no constructor arguments, and the constructor stays parameterless. What still has to be checked is whether SyncVia tolerates an output with nothing connected, which is probably so, and whether any graph re-shows this dialog itself and counts on a second resume.

A test should pin the sequence of outputs, not the flag. The cases worth having are: two leaves give one interruption; Ok gives one resume and a repeated Ok none; a new leave after Ok gives a second interruption; Cancel gives one destroyed; a leave with a recorded result gives no output and no dialog; and a missing dialog gives no output. One more should start twice, end once, raise a room leave and expect silence, and another should start again while the dialog waits and expect Ok still to resume.

@@ -3,8 +3,10 @@
  * from AppWarpConnection and to the battle-ended event. end detaches these handlers, along with
  * the handler on the connection-lost dialog. A "leave" chat message from the other player records
  * that the enemy left and fires OnEnemyLeft. A user leaving the room before any result is recorded
- * shows the dialog: Ok fires OnSessionResumed, while Cancel ends the node and fires
- * OnSessionDestroyed.
+ * shows the dialog and interrupts the session, which fires OnSessionInterrupted once however many
+ * users leave. Ok on the dialog closes the interruption and fires OnSessionResumed, while Cancel
+ * ends the node and fires OnSessionDestroyed. A "leave" message or the end of the battle closes a
+ * pending interruption too; the end of the battle does so without firing an output.
  */
 using Saga;
 
@@ -12,10 +14,15 @@
 {
 	[FlowgraphInput("Sync", AnchorType.Default)]
 	[FlowgraphOutput("OnEnemyLeft", AnchorType.Event)]
+	[FlowgraphOutput("OnSessionInterrupted", AnchorType.Event)]
 	[FlowgraphOutput("OnSessionResumed", AnchorType.Event)]
 	[FlowgraphOutput("OnSessionDestroyed", AnchorType.Event)]
 	public class PvPConnectionChecker : Node
 	{
+		// True from the moment OnSessionInterrupted fires until the dialog is answered or the node
+		// ends.
+		bool sessionInterrupted = false;
+
 		public PvPConnectionChecker()
 		{
 		}
@@ -28,6 +35,9 @@
 		public override void start()
 		{
 			base.start ();
+			// Detaching first keeps a single subscription when the node is started again. A pending
+			// interruption is kept, so the answer to an open dialog still counts.
+			DetachSessionHandlers ();
 			AppWarpConnection.Instance.OnUserLeftRoom += Instance_OnUserLeftRoom;
 			AppWarpConnection.Instance.OnChatReceiver += Instance_OnChatReceiver;
 			BattleHandler.Instance.OnBattleEnded += Instance_OnBattleEnded;
@@ -64,6 +74,9 @@
 
 		public override void end()
 		{
+			// Whatever ends the node also closes a pending interruption.
+			sessionInterrupted = false;
+
 			// Only this node's handler is removed from the dialog; the dialog itself is left as it
 			// is.
 			var matchMakingConnectionLost = PanelManager.findAllDialogs("popUpPvPLost") as UIPanelMatchmakingConnectionLost ;
@@ -74,36 +87,57 @@
 					matchMakingConnectionLost.OnPanelResult -=  OnPanelResult;
 				}
 			}
-			AppWarpConnection.Instance.OnChatReceiver -= Instance_OnChatReceiver;
-			BattleHandler.Instance.OnBattleEnded -= Instance_OnBattleEnded;
-			AppWarpConnection.Instance.OnUserLeftRoom -= Instance_OnUserLeftRoom;
+			DetachSessionHandlers ();
 
 			base.end ();
 		}
 
+		void DetachSessionHandlers()
+		{
+			AppWarpConnection.Instance.OnChatReceiver -= Instance_OnChatReceiver;
+			BattleHandler.Instance.OnBattleEnded -= Instance_OnBattleEnded;
+			AppWarpConnection.Instance.OnUserLeftRoom -= Instance_OnUserLeftRoom;
+		}
+
+		// A session can be interrupted only while no win, loss or enemy-left result is recorded.
+		bool CanInterruptSession()
+		{
+			if (!BattleController.Instance || BattleController.Instance.battle == null)
+			{
+				return false;
+			}
+
+			var pvpResult = BattleController.Instance.battle.pvpResult;
+			return pvpResult != BattleInfoBase.PvPResult.PlayerLost &&
+				pvpResult != BattleInfoBase.PvPResult.PlayerWon &&
+				pvpResult != BattleInfoBase.PvPResult.EnemyLeftTheMatch;
+		}
+
 		void Instance_OnUserLeftRoom (string roomId, string userName)
 		{
-			//Check if not in battle result
-			if (BattleController.Instance)
+			if (!CanInterruptSession ())
 			{
-				if (BattleController.Instance.battle!=null)
-				{
-					// The dialog appears only while no win, loss or enemy-left result is recorded.
-					if ( BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.PlayerLost && 
-					    BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.PlayerWon && 
-					    BattleController.Instance.battle.pvpResult != BattleInfoBase.PvPResult.EnemyLeftTheMatch)
-					{
-						var matchMakingConnectionLost = PanelManager.findAllDialogs("popUpPvPLost") as UIPanelMatchmakingConnectionLost ;
-						if ( matchMakingConnectionLost != null)
-						{
-							PanelManager.showAllDialogs("popUpPvPLost");
-							// Removing the handler before adding it keeps a single subscription
-							// when several users leave.
-							matchMakingConnectionLost.OnPanelResult-=OnPanelResult;
-							matchMakingConnectionLost.OnPanelResult+=OnPanelResult;
-						}
-					}
-				}
+				return;
+			}
+
+			// Without the dialog nothing could close the interruption, so none is reported.
+			var matchMakingConnectionLost = PanelManager.findAllDialogs("popUpPvPLost") as UIPanelMatchmakingConnectionLost ;
+			if (matchMakingConnectionLost == null)
+			{
+				return;
+			}
+
+			PanelManager.showAllDialogs("popUpPvPLost");
+			// Removing the handler before adding it keeps a single subscription when several users
+			// leave.
+			matchMakingConnectionLost.OnPanelResult-=OnPanelResult;
+			matchMakingConnectionLost.OnPanelResult+=OnPanelResult;
+
+			// Further users leaving belong to the interruption that is already pending.
+			if (!sessionInterrupted)
+			{
+				sessionInterrupted = true;
+				SyncVia ("OnSessionInterrupted");
 			}
 		}
 
@@ -114,7 +148,12 @@
 				case DialogResult.Ok:
 				{
 					// Ok leaves the node running, so all of its subscriptions stay in place.
-					SyncVia ("OnSessionResumed");
+					// It counts only while an interruption is pending, so each one is resumed once.
+					if (sessionInterrupted)
+					{
+						sessionInterrupted = false;
+						SyncVia ("OnSessionResumed");
+					}
 				}
 				break;
 
